The access server diagnosis page always shows exactly 16 rows. When the diagnosis result holds more servers than that, the extra ones are dropped silently, so an operator has no sign that a server is missing from the list and may overlook one that is in trouble. The page should list every named server in the result and let the operator scroll to those that do not fit. With 16 servers or fewer it should keep its present 16 rows, and it should return to that size when a later result is shorter.

The page displays a table of blank rows that it creates up front and then fills from the SERVER_DIAGNOSIS table. CreateDataTriggerList adds exactly 16 rows and sets the grid's RowCount from the table. SetView walks the source rows and breaks out as soon as dispIndex reaches the number of rows in the display table. Nothing adds rows after that point, so the seventeenth server has nowhere to go, and the loop ends without any indication that something was left out.

For a diagnosis page that is a poor failure. Someone looking for a stopped server sees a full, healthy-looking list and has no reason to suspect that it is incomplete. The number 16 looks like a choice about how the page appears when it is empty or nearly empty, and I want to keep it for that purpose. It should be a minimum, not a ceiling.

The cheapest answer would be a larger constant, but that only moves the limit, and every small installation would get a long tail of blank rows. A message saying that some servers are not shown would be honest yet still leave the operator without the data. The data is already in the DataSet at this point, so sizing the list to the result is the direct solution, and it needs no new call to the business logic.

The sizing belongs in the parameterless SetView, before the fill loop starts. The SetView overload that takes a DataSet ends by calling it, so results handed in that way get the same treatment, and so does any other path that ends there. If I resized in the fetch code instead, a result arriving through the overload could still be cut off. One helper brings the table to the wanted row count and then sets RowCount from the table, which keeps the two counts together in one place. CreateDataTriggerList can use the same helper to lay out the empty page.

EraseData needs attention too, because its loop also stops at 16. Once the list can be longer, a fixed loop would leave old text in row 17 and below. Suppose a result of 20 servers is followed by one with 18 source rows in which the seventeenth has no name: that row must not keep the earlier server's values. Looping to the table's own row count clears everything that exists at that moment, and the comment about needing at least 16 rows goes away with the fixed bound.

Counting source rows directly is tempting, but the code treats SRV_NM as possibly empty, and I do not want trailing unnamed rows to stretch the page with blanks. So the needed size is the position of the last row that has a name. An unnamed row between two named ones still counts, because it keeps its place in the list. The existing break stays useful: it now stops the loop only when nothing but unnamed rows remain, and its comment has to say so.

Take a result with 20 named servers. Today the display table has 16 rows, the loop fills indexes 0 to 15, and at dispIndex 16 it breaks, so four servers vanish. With the new lines the last named position is 20, the larger of 20 and 16 is 20, four rows are appended, RowCount becomes 20, and the loop fills indexes 0 to 19. All twenty servers are in the grid.

Now take 18 source rows where only the first 15 have names. The last named position is 15, the minimum wins, and the list stays at 16 rows just as it is today; the loop breaks at dispIndex 16 with only unnamed rows behind it. If that result follows the one with 20 servers, EraseData clears all 20 rows first, then the helper removes the last four and sets RowCount to 16. A shorter result therefore does not leave empty rows beyond the minimum at the bottom.

A DataSet without a SERVER_DIAGNOSIS table is handled by the existing null check around the loop, and the new size calculation runs before that check. It has to accept null itself and answer 0, which the minimum turns into 16. The page then falls back to its blank layout even if the previous result was longer. Rows appended during growth should hold the same blank values that EraseData writes, so that an unnamed position past the sixteenth row looks no different from one above it.

Extra rows are of little use if the grid cannot be scrolled. I have not confirmed how the designer code sets the grid's scroll bars, and a grid that never needed to scroll may well have them switched off. Adding the vertical flag to whatever ScrollBars already holds covers that case and leaves the horizontal setting alone. The bar probably takes a little width from the columns when it appears, so the layout with 17 or more servers is worth a look on screen.

Nothing changes in how the page is called. DiagnoseServerAccessForm creates the control, asks CanLeavePage and passes on SetMonitorStatus, and none of that depends on the number of rows. Both new helpers and the minimum are private. Several comments that describe the table as fixed at 16 rows, or that rely on EraseData's fixed indexes, become false and have to be corrected along with the code, including the summary at the top.

A test should pin the boundary: 16 named servers give 16 rows, 17 give 17 with the last one present. It should then pass a long result followed by a short one and check that the row count returns to 16 with no leftover text, and do the same with a DataSet that lacks the table. Two more cases cover the names: unnamed rows at the end do not enlarge the list, while an unnamed row at position 17 followed by a named one at 18 gives 18 rows with a blank seventeenth.

@@ -1,6 +1,7 @@
 /*
- * Shows a list of access servers in a virtual-mode grid whose values come from a fixed 16-row
- * DataTable. On entering the page the table is refilled with blank rows and server diagnosis data
+ * Shows a list of access servers in a virtual-mode grid whose values come from a DataTable of at
+ * least 16 rows, which grows when the result holds more servers.
+ * On entering the page the table is refilled with blank rows and server diagnosis data
  * is fetched once through the business-logic interface via DiagnoseProcess. Each SERVER_DIAGNOSIS
  * row is turned into display values (icon, server type, DB type, status text) through lookup
  * tables in DiagnoseCommon. A MonitorAssist worker, set up in Initialize with the same fetch call,
@@ -30,10 +31,14 @@
         private DataSet m_dataSet;                          // サーバー稼働状態画面用DataSet
 
         /// <summary>
-        /// Holds exactly the rows the grid displays; EraseData indexes rows 0 to 15 directly, so
-        /// the table must already hold 16 rows when it runs.
+        /// Holds exactly the rows the grid displays; ResizeDisplayRows sets its row count and the
+        /// grid's RowCount together.
         /// </summary>
         private DataTable m_tableAccessServerList;          // グリッド明細表示用DataTable
+        /// <summary>
+        /// The number of rows shown even when fewer servers, or none, are returned.
+        /// </summary>
+        private const Int32 MinDisplayRows = 16;            // グリッド明細の最小行数
         /// <summary>
         /// A default DataView with no sort or filter, so its row index matches the table's row
         /// order; CellValueNeeded reads cells through it by grid row index.
@@ -72,6 +77,9 @@
 
             // 行ヘッダーセルスタイル
             m_accessServerListDataGridView.RowHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+
+            // 最小行数を超えるサーバーも参照できるように縦スクロールを有効化
+            m_accessServerListDataGridView.ScrollBars |= ScrollBars.Vertical;
 
             // 列
             m_columnDiagnoseServerWarning.DataPropertyName          = "WARNING";
@@ -144,9 +152,8 @@
             m_tableAccessServerList.Rows.Clear();
             // グリッドの場所だけ確保
             CreateDataTriggerList();
-            // The rows were just cleared and 16 blank rows added, so EraseData's fixed indexes are
-            // valid; this then erases them and runs the fetch to completion before the monitor
-            // check below.
+            // The list is back at its minimum size here; this erases the rows and runs the fetch
+            // to completion before the monitor check below.
             DataToView();
 
             // 表示データ取得に成功している場合のみ監視開始
@@ -183,25 +190,63 @@
         /// </summary>
         private void CreateDataTriggerList()
         {
-            // The row count of 16 is fixed; EraseData's loop and SetView's row limit both depend
-            // on it. The virtual-mode grid has no data source, so its RowCount is set to match by
-            // hand.
-            for( Int32 i = 0; i < 16; i++ )
-            {
-                m_tableAccessServerList.Rows.Add();
+            // Lays out the empty page; SetView enlarges the list when the result needs more rows.
+            ResizeDisplayRows( MinDisplayRows );
+        }
+
+        /// <summary>
+        /// 表示行数の変更 (最小行数は常に確保する)
+        /// </summary>
+        /// <param name="requiredCount"></param>
+        private void ResizeDisplayRows( Int32 requiredCount )
+        {
+            Int32 rowCount = Math.Max( requiredCount, MinDisplayRows );
+
+            while( m_tableAccessServerList.Rows.Count < rowCount )
+            {
+                // The same blank values, in the same column order, as EraseData writes.
+                m_tableAccessServerList.Rows.Add( DBNull.Value, DBNull.Value, "", "", "", "" );
+            }
+            while( m_tableAccessServerList.Rows.Count > rowCount )
+            {
+                m_tableAccessServerList.Rows.RemoveAt( m_tableAccessServerList.Rows.Count - 1 );
             }
 
             // 明細件数
+            // The virtual-mode grid has no data source, so its RowCount is set to match by hand.
             m_accessServerListDataGridView.RowCount = m_tableAccessServerList.Rows.Count;
         }
 
         /// <summary>
+        /// 取得したデータの表示に必要な行数の取得
+        /// </summary>
+        /// <param name="tableServerDiagnosis"></param>
+        /// <returns></returns>
+        private Int32 GetRequiredRowCount( DataTable tableServerDiagnosis )
+        {
+            if( tableServerDiagnosis == null )
+            {
+                return 0;
+            }
+
+            // Unnamed rows between servers keep their position and are counted; unnamed rows after
+            // the last server are not.
+            for( Int32 i = tableServerDiagnosis.Rows.Count; i > 0; i-- )
+            {
+                if( !String.IsNullOrEmpty( tableServerDiagnosis.Rows[i - 1].Field<String>( "SRV_NM" ) ) )
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 表示用テーブルのクリア
         /// </summary>
         private void EraseData()
         {
-            // Precondition: at least 16 rows must exist, which CreateDataTriggerList ensures.
-            for( Int32 i = 0; i < 16; i++ )
+            for( Int32 i = 0; i < m_tableAccessServerList.Rows.Count; i++ )
             {
                 DataRow row = m_tableAccessServerList.Rows[i];
                 // ItemArray replaces the whole row at once, so values must follow the table's
@@ -236,13 +281,15 @@
             // If the DataSet has no SERVER_DIAGNOSIS table the rows stay blank, but the grid is
             // still invalidated.
             DataTable tableServerDiagnosis = m_dataSet.Tables["SERVER_DIAGNOSIS"];
+            // サーバー数に合わせて表示行数を調整
+            ResizeDisplayRows( GetRequiredRowCount( tableServerDiagnosis ) );
             if( tableServerDiagnosis != null )
             {
                 int dispIndex = 0;
                 foreach( DataRow bl in tableServerDiagnosis.Rows )
                 {
-                    // Only 16 display rows are created and SetView never adds rows, so servers
-                    // beyond the last display row are not shown.
+                    // The list was sized to reach the last named server, so only unnamed rows can
+                    // be left once the display rows run out.
                     if( dispIndex >= m_tableAccessServerList.Rows.Count )
                     {
                         break;
@@ -276,7 +323,7 @@
         /// </summary>
         internal override void SetView( DataSet ds )
         {
-            // All 16 rows are erased before refilling, so rows from an earlier, longer result do
+            // All current rows are erased before refilling, so rows from an earlier, longer result do
             // not remain when fewer servers come back.
             m_dataSet = ds;
             EraseData();
